Ability statistics are reported inconsistently. A boss slot that starts in Cooldown without ever activating still reports an empty activation when that first cooldown ends. Replacing the ability mid-activation can report the same activation twice, the second time under the new ability's name. Replacing it during Cooldown, or calling Reset from Active, silently drops the effect. The player's power is read when the report is sent, not when the ability fired. Each activation should be reported exactly once, under the ability that was activated, with the power it had at that moment.

Today the slot reports statistics from a few unrelated places. ExitState calls SaveStat every time Cooldown is left. SetDesc(string) calls SaveStat when the slot is Active and then zeroes Effect. SetDesc(AbilityDesc) does neither. SaveStat has no memory of what was activated. It reads WorkAbility and, for the player, Engine.Instance.Player.CalcAbilityPower() at the moment it runs. The root cause is that the slot never records an activation as a thing of its own. Whatever ability and power happen to be current when a report fires get attached to whatever Effect holds.

That causes four concrete faults. First, the boss controller creates a slot, sets its ability, and pushes it straight from Ready into Cooldown with SetState. Leaving that Cooldown runs SaveStat even though nothing was activated. A boss with modifier 2.5 therefore produces a row "BossAbility:ID" with power 0 / 2.5 = 0, effect 0 and ratio 1.0. This is noise in the boss statistics on every fight.

Second, SetDesc(string) during Active reports the current effect, zeroes it, and leaves the slot Active with the new WorkAbility. When that Active later becomes Cooldown and the Cooldown ends, ExitState calls SaveStat again, now under the new ID. One activation yields two rows, and the second one names an ability that never fired.

Third, SetDesc(string) during Cooldown zeroes Effect without reporting anything. The end of the Cooldown then reports under the new ability, usually with 0. Reset from Active also reports nothing. ExitState has no case for Active, and the leftover Effect is simply thrown away by the next activation. Fourth, the player row divides by CalcAbilityPower() at report time. If the player levels up during the cooldown, an activation at power 200 with effect 1000 is reported today as power 250 and ratio 4 rather than 200 and 5.

The fix I want is an explicit activation record inside the slot. It consists of the ability bridge that was current when Active was entered, the player's ability power at that moment, and a flag that says a report is still owed. The record is opened once, when Active is entered, next to the existing Effect = 0. It is closed once, by a single flushing routine that calls SaveStat only if the flag is set and then clears the flag, the remembered ability and Effect. Because every path that ends a cycle goes through that routine, a second report of the same activation becomes impossible by construction.

I considered patching each symptom separately. I could skip SaveStat when Effect is zero, add SaveStat to SetDesc(AbilityDesc), and add a Cooldown check to SetDesc(string). That would still leave the double report after a mid-Active replacement and the late power reading. Skipping zero effects would also hide genuine activations that did nothing, which are real data. A per-slot record is the smallest thing that answers all the cases at once.

The flush points follow from the state machine. Leaving Cooldown always flushes, because that is the normal end of a cycle. Leaving Active flushes only when the new state is not Cooldown, because Active to Cooldown is the same cycle continuing. In practice that means Reset, or a direct SetState into Ready or Closed. Both SetDesc overloads flush before replacing WorkAbility, whatever the state. The flag makes that harmless when nothing is pending, as on a Closed slot getting its first ability.

The boss controller's initial Cooldown is the interesting edge. No BeginActivation has run, so the flag is false and leaving that Cooldown reports nothing. After a real Activation, a boss ability with modifier 2.5 that accumulates 500 of effect reports "BossAbility:ID", 500 / 2.5 = 200, 500, 1.0 when its cooldown ends. That is the same as today for a genuine activation.

Replacement mid-cycle now behaves like this. The old activation is reported immediately under the old ability. The slot keeps running out its Active or Cooldown time, with durations already fixed when those states were entered. When that time ends, nothing further is reported, because the flag is false. Effect added by the new ability in that gap is discarded when the flush at the end of Cooldown clears Effect. I think that is the honest outcome: it does not belong to any activation. For the player example, activating at power 200, adding 1000, then levelling to power 250 before Cooldown ends gives 200, 1000, 5 under the new lines, against 250, 1000, 4 under the present ones.

I keep the order inside EnterState for Active as it is. Activated is raised first and the clearing happens after, so any effect a listener adds synchronously in the Activated handler is still discarded exactly as now. The power is read with the same null checks SaveStat already uses on Engine.Instance and its Player. It is read only for the player slot, since the boss row derives its power from the effect and the ability's AbilityStrenghtModif. That division now uses the remembered ability, not WorkAbility. The field for the power is a double. CalcAbilityPower() is probably a plain numeric type, since SaveStat already divides a double by it. The boss branch passes a double in the same argument position, so AbilityActivation accepts a double there.

Visible differences for callers are limited to the statistics. SetDesc(AbilityDesc) now reports a pending activation and always clears Effect, matching the string overload. Reset from Active now reports. A Cooldown without an activation no longer reports. Dispatcher events, their order, the state transitions, the timers, UpgradesLevel, GetDamage and the values the UI reads are untouched. The skill button and panel code keep seeing the same states and percentages.

Zeroing Effect in the flush also changes when Effect becomes 0 after a normal cycle. It is now cleared as Cooldown ends rather than at the next activation. Nothing reads Effect outside SaveStat, and the next activation would clear it anyway, so the difference is not observable. I also have to correct the comments that become false: the file header that lists when Effect is sent, the summary on Effect, the note in SetDesc(AbilityDesc) that contrasts it with the string overload, the Cooldown note in ExitState, and the Reset note.

A test should pin down several cases. A boss slot taken Ready to Cooldown to Ready must produce no AbilityActivation call. One Activation followed by a full Active and Cooldown must produce exactly one call. SetDesc(string) during Active followed by the rest of the cycle must produce exactly one call, under the original ID. SetDesc during Cooldown must report the original ID with its accumulated effect. Reset from Active must report once. A player activation must carry the power at activation even if CalcAbilityPower() returns a different value at report time.

@@ -4,8 +4,10 @@
  * Cooldown back to Ready once each timer runs out. Every state change goes through SetState, which
  * runs ExitState while the old state is still current, then assigns the new one, then runs
  * EnterState, and each step raises dispatcher events. Effect collects what the ability did during
- * an activation. It is sent to StatEngine when Cooldown ends or when the ability is replaced while
- * Active.
+ * an activation. Each activation is sent to StatEngine exactly once, under the ability that was
+ * activated and with the player's ability power taken at activation: when Cooldown ends, when
+ * Reset cuts the cycle short, or when the ability is replaced before Cooldown ends. Leaving a
+ * Cooldown that no activation started reports nothing.
  */
 using UnityEngine;
 
@@ -21,11 +23,20 @@
         float StartStateTime;
         float EndStateTime;
         /// <summary>
-        /// Summed by AddEffect; set back to 0 when Active is entered and in SetDesc(string).
+        /// Summed by AddEffect; set back to 0 when Active is entered and whenever an activation is
+        /// flushed (end of Cooldown, Reset, or either SetDesc).
         /// </summary>
         double Effect = 0;
         bool isPlayer;
 
+        // Record of the activation whose effect is being collected. ActivatedAbility is the ability
+        // that was current when Active was entered, so a later SetDesc does not change which
+        // ability the effect is reported under. ActivationPower is the player's ability power at
+        // that moment. HasPendingActivation stays true from entering Active until the report.
+        AbilityDescBridge ActivatedAbility;
+        double ActivationPower;
+        bool HasPendingActivation;
+
         public AbilityDescBridge WorkAbility;
 
         public AbilitySlot(int slot_id, bool is_player)
@@ -45,8 +56,9 @@
 
         public void SetDesc(AbilityDesc ability)
         {
-            // Unlike the string overload, this one neither sends the pending Effect to StatEngine
-            // nor clears it.
+            // Like the string overload, replacing the ability ends the running activation cycle:
+            // its effect is reported under the ability that was activated, then cleared.
+            FlushActivation();
             WorkAbility = new AbilityDescBridge( ability.name );
 
             // The first ability assigned opens the slot: ExitState raises Open, then EnterState
@@ -57,22 +69,25 @@
             dispatcher.Invoke((int)EventTypes.Updated);
         }
 
+        /// <summary>
+        /// Sends the recorded activation to StatEngine. Called only through FlushActivation.
+        /// </summary>
         void SaveStat()
         {
-            if (StatEngine.Instance == null || WorkAbility == null || WorkAbility.value == null || Engine.Instance == null || Engine.Instance.Player == null)
+            if (StatEngine.Instance == null || ActivatedAbility == null || ActivatedAbility.value == null || Engine.Instance == null || Engine.Instance.Player == null)
                 return;
 
             if (isPlayer)
             {
-                // The player's row carries the ability power, the effect and the effect per unit
-                // of power, for example power 200 and effect 1000 give 5.
-                StatEngine.Instance.AbilityActivation("Ability:" + WorkAbility.value.ID.ToString(), Engine.Instance.Player.CalcAbilityPower(), Effect, Effect / Engine.Instance.Player.CalcAbilityPower());
+                // The player's row carries the ability power taken at activation, the effect and
+                // the effect per unit of power, for example power 200 and effect 1000 give 5.
+                StatEngine.Instance.AbilityActivation("Ability:" + ActivatedAbility.value.ID.ToString(), ActivationPower, Effect, Effect / ActivationPower);
             }
             else
             {
-                // For a boss the power is derived by dividing the effect by the ability's strength
-                // modifier, so the ratio sent is fixed at 1.0.
-                StatEngine.Instance.AbilityActivation("BossAbility:" + WorkAbility.value.ID.ToString(), Effect / WorkAbility.value.AbilityStrenghtModif, Effect, 1.0);
+                // For a boss the power is derived by dividing the effect by the activated ability's
+                // strength modifier, so the ratio sent is fixed at 1.0.
+                StatEngine.Instance.AbilityActivation("BossAbility:" + ActivatedAbility.value.ID.ToString(), Effect / ActivatedAbility.value.AbilityStrenghtModif, Effect, 1.0);
             }
 
             
@@ -81,6 +96,34 @@
         public void AddEffect(double eff)
         {
             Effect += eff;
+        }
+
+        /// <summary>
+        /// Opens the record of a new activation: clears Effect and remembers the ability and, for
+        /// the player, the ability power that the report will carry.
+        /// </summary>
+        void BeginActivation()
+        {
+            Effect = 0; //Обнуляем эффект
+            ActivatedAbility = WorkAbility;
+            ActivationPower = 0;
+            if (isPlayer && Engine.Instance != null && Engine.Instance.Player != null)
+                ActivationPower = Engine.Instance.Player.CalcAbilityPower();
+            HasPendingActivation = true;
+        }
+
+        /// <summary>
+        /// Reports the pending activation, if there is one, then clears the record and Effect so
+        /// the same activation can never be reported twice.
+        /// </summary>
+        void FlushActivation()
+        {
+            if (HasPendingActivation)
+                SaveStat();
+
+            HasPendingActivation = false;
+            ActivatedAbility = null;
+            Effect = 0;
         }
 
         public static int CalcLevel(AbilityDesc ability, PlayerLevelUpConfig LevelUPs)
@@ -101,12 +144,11 @@
 
         public void SetDesc(string abilityID)
         {
-            // The running activation is reported before Effect is cleared, so its effect still
-            // reaches the stats.
-            if(CurrentState == AbilityStates.Active)
-                SaveStat();
-
-            Effect = 0;
+            // Replacing the ability ends the running activation cycle, whether the slot is Active
+            // or in Cooldown: its effect is reported under the ability that was activated before
+            // Effect is cleared. The rest of the Active or Cooldown time then runs without a
+            // pending activation, so its end reports nothing.
+            FlushActivation();
             WorkAbility = new AbilityDescBridge( abilityID );
            
             if (CurrentState == AbilityStates.Closed)
@@ -126,7 +168,9 @@
                     // ability must be set first.
                     EndStateTime = StartStateTime + WorkAbility.value.ActivationDuration;
                     dispatcher.Invoke((int)EventTypes.Activated);
-                    Effect = 0; //Обнуляем эффект
+                    // Effect is cleared after Activated is raised, and the ability and power that
+                    // the report will carry are taken now.
+                    BeginActivation();
                     break;
                 case AbilityStates.Cooldown:
                     EndStateTime = StartStateTime + WorkAbility.value.CooldownDuration;
@@ -154,10 +198,17 @@
                 case AbilityStates.Closed:
                     dispatcher.Invoke((int)EventTypes.Open);
                     break;
+                case AbilityStates.Active:
+                    // Leaving Active for anything but Cooldown (Reset or a direct SetState) cuts
+                    // the activation short, so its effect is reported now.
+                    if (newState != AbilityStates.Cooldown)
+                        FlushActivation();
+                    break;
                 case AbilityStates.Cooldown:
                     // Leaving Cooldown closes one full activation cycle, so its total effect is
-                    // reported at this point.
-                    SaveStat();
+                    // reported at this point. A Cooldown entered without an activation, as a boss
+                    // slot does at start, has nothing to report.
+                    FlushActivation();
                     break;
                 default:
                     break;
@@ -247,8 +298,8 @@
 
         public void Reset()
         {
-            // From Active this raises Reseted; from Cooldown it reports the effect through
-            // ExitState and raises Ready.
+            // From Active this raises Reseted and from Cooldown it raises Ready; either way the
+            // interrupted activation is reported through ExitState.
             if (CurrentState != AbilityStates.Closed)
                 SetState(AbilityStates.Ready);
         }
